Dialogue playback goes wrong when a dialogue is started or stopped at an awkward moment. Starting it again right after it ends, before its finish has been announced, cuts the new playback short and yields one "Dialogue Finished" event for two playbacks. Stopping it before it has had a frame yields no event at all. A script waiting on a dialogue can also end up waiting for a later playback. Every start from rest should get its full time, every playback that ends should announce itself exactly once, and a waiting script should continue when its own playback is over.

The trouble comes from activeTimer doing two jobs. It measures how long the dialogue has been up, which drives the 2 and 3 second checks, and it also serves as the flag that says a finish has yet to be announced. The branch that fires "Dialogue Finished" runs only when IsPlaying is false and activeTimer is above zero, and that same branch is what puts the timer back to zero. IsPlaying itself is a plain auto property, so nothing happens at the moment a playback starts or ends.

That leaves a gap. When the 3 second check sets IsPlaying to false, the finish branch cannot run until the next Update, because it is the else of the playing branch. In between, IsPlaying already reads false, so anything that waits for it is free to start the dialogue again. The condition in FindAndPlayUntilEnd is exactly such a wait, so two script steps in a row that play the same dialogue can probably hit the gap, depending on when the script runner polls.

Take a playback that ends with activeTimer at 3.01, and a Play call before the next Update. Today IsPlaying becomes true while the timer still holds 3.01. The next Update enters the playing branch, the activeTimer > 3f check is met straight away, and the dialogue stops again after a single Update. The finish branch then runs once, so two playbacks give one event and the player sees practically nothing of the second. If the first ended on a cursor release at 2.4, the second inherits 2.4 and has only about 0.6 seconds left.

The opposite case loses the event completely. If Play and Stop both happen before any Update, activeTimer is still 0, the activeTimer > 0f test is false, and nothing is fired. Anything that waits for "Dialogue Finished" to move on then waits for good. The playback was short, but it did start and it did end, and a listener has no other way to learn that from the event.

The fix I want is to treat each passage from false to true as a run. Starting a run sets the timer to zero and gives the run a number; ending it records that one finish is still owed. The timer goes back to being only a timer. Since the property is public and settable, and Play, Stop and FindAndPlayUntilEnd all go through it, the setter is the right home for this. Putting the logic in Play and Stop alone would miss every place that assigns IsPlaying directly.

A smaller repair would be to zero activeTimer whenever the dialogue is started. That gives the second run its 3 seconds, but it also wipes the only trace that the first run finished, so its event vanishes. Firing the event straight from the setter would keep it, but listeners would then run in the middle of whatever code called Stop, and the announcement would no longer wait for the following frame after a timeout. I would rather keep the delivery inside Update.

The owed finishes are a count and not a boolean. Play, Stop, Play, Stop inside one frame is two runs, and with a boolean they would collapse into one event, which is the same fault in a rarer form. With unreportedFinishes at 2, the next Update announces twice. In the ordinary case the count is 1 and the result matches today's single event.

Setting IsPlaying to the value it already has must do nothing. Update can set it to false twice in one pass, once for the cursor release and once for the 3 second check, and that has to count as one ending. It also means that starting a dialogue which is already playing leaves its time alone, which is how it behaves now, since assigning true to an auto property that is already true changes nothing. I keep that on purpose and say so on the property and on Play.

The order inside Update needs care. The owed count is taken and cleared before the playing branch, and announced after it. A run that times out in this Update therefore adds to the fresh count and is announced in the next one, as today. A run stopped from outside before Update is announced in that Update, also as today. If a listener starts the dialogue again from within the event, the playing branch has already passed, so the new run's timer first moves on the following frame.

Clearing the count before anything fires also covers listeners that start and stop the dialogue again. Such a run is owed an event of its own and gets it in the next Update, without stretching the loop that is currently announcing. The existing code takes the same precaution by zeroing the timer ahead of FireEventOn. The finished callback stays beside the event, under the same null check, once per finish.

With the new code the first example goes like this: the run that reached 3.01 leaves unreportedFinishes at 1, Play sets activeTimer to 0, and the next Update moves the new run's timer on from zero and announces the first run. The second run then lasts until it passes 3 on its own and announces itself afterwards. In the second example, Play and Stop before any Update leave the count at 1, and the next Update fires one "Dialogue Finished" where today there is none.

The script helper needs its own correction. Its end condition is !d.IsPlaying, which asks whether the dialogue is idle, not whether the run this step started is over. If the dialogue is started again before the condition is polled, the step carries on waiting for somebody else's run. Remembering the run number right after StartAction and asking whether that run has ended answers the real question. If the dialogue was already playing when the step starts, the remembered number is the current run, so the step still ends together with it. The number is first read when the event is built, so the condition has a sensible value even if it is polled before the start, though a runner probably never does that.

For anything outside, the names and signatures stay: IsPlaying can still be read and assigned, and the event keeps its type and its name argument. Dialogue2 fires an event of the same type through its own call, which this does not touch. The noticeable differences are the extra events for runs that used to go unannounced, the full length of a restarted run, and script steps that continue at the right time. A listener that counted on silence after an immediate Stop would be surprised, and that is worth checking among the scripts that use it.

Tests should pin down four things: a restart between the end and the next Update lasts a full run and gives two events in total; Play followed by Stop before any Update gives exactly one; a second Play during a run neither extends it nor adds an event; and the condition from FindAndPlayUntilEnd turns true once its own run is over, even when another run is already playing. An ordinary run that passes 3 seconds should still announce itself one Update later, and only once.

@@ -1,9 +1,10 @@
 /*
  * Shows speech-bubble icon loops above a DialoguePoint child while IsPlaying, easing their scale
  * in and out. It starts through a matching event and action in HandleEvent, or through Play. It
- * stops after 3 seconds, or after 2 seconds on a cursor release while Director blocks control. On
- * the next frame it fires "Dialogue Finished" with its name. Find and FindAndPlayUntilEnd look
- * dialogues up by that name on a GameObject.
+ * stops after 3 seconds, or after 2 seconds on a cursor release while Director blocks control. Each
+ * start from rest is a run with its own timer. Every run that ends, however short, fires "Dialogue
+ * Finished" with its name once, in the first Update after its end. Find and FindAndPlayUntilEnd
+ * look dialogues up by that name on a GameObject.
  */
 using UnityEngine;
 
@@ -18,10 +19,42 @@
 	public SpriteLoop[] iconSprites;
 	private Transform dialoguePoint;
 	
-	public bool IsPlaying { get; set; }
-
+	/// <summary>
+	/// Going from false to true starts a new run with a fresh timer. Going from true to false ends
+	/// the run and leaves its finish for Update to report. Assigning the current value does
+	/// nothing, so starting a dialogue that is already playing does not extend it.
+	/// </summary>
+	public bool IsPlaying {
+		get { return isPlaying; }
+		set {
+			if(value == isPlaying) {
+				return;
+			}
+			isPlaying = value;
+			if(isPlaying) {
+				runNumber++;
+				activeTimer = 0f;
+			} else {
+				unreportedFinishes++;
+			}
+		}
+	}
+
+	private bool isPlaying;
 	private float scaleStep;
+	/// <summary>
+	/// Seconds the latest run has played.
+	/// </summary>
 	private float activeTimer;
+	/// <summary>
+	/// Number of the latest run; the first run is 1.
+	/// </summary>
+	private int runNumber;
+	/// <summary>
+	/// Runs that have ended without their "Dialogue Finished" event having been fired yet. More
+	/// than one can end between two Updates.
+	/// </summary>
+	private int unreportedFinishes;
 
 	private System.Action finished;
 
@@ -56,6 +89,9 @@
 		foreach(SpriteLoop loop in iconSprites) {
 			loop.Update();
 		}
+		// Taken before the timer moves, so a run that ends below is reported on the next Update.
+		int finishes = unreportedFinishes;
+		unreportedFinishes = 0;
 		if(IsPlaying) {
 			if(activeTimer > 2f && Cursor.JustReleased && Director.BlockControl) {
 				IsPlaying = false;
@@ -64,13 +100,8 @@
 			if(activeTimer > 3f) {
 				IsPlaying = false;
 			}
-		} else if(activeTimer > 0f) {
-			activeTimer = 0;
-			Clickable.FireEventOn(gameObject, "Dialogue Finished", name);
-			if(finished != null) {
-				finished();
-			}
-		}
+		}
+		ReportFinishes(finishes);
 		PositionCels();
 		ScaleCels();
 	}
@@ -86,10 +117,17 @@
 		return EventResponse.Unhandled;
 	}
 
+	/// <summary>
+	/// Starts a run. A run that is already playing carries on with its time unchanged.
+	/// </summary>
 	public void Play () {
 		IsPlaying = true;
 	}
 
+	/// <summary>
+	/// Ends the current run, if there is one. Its finish is reported on the next Update, even when
+	/// no Update has passed since it started.
+	/// </summary>
 	public void Stop () {
 		IsPlaying = false;
 	}
@@ -127,6 +165,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the finished event and callback once for each of the given number of ended runs. A
+	/// listener may start or stop the dialogue again; that run is reported on a later Update.
+	/// </summary>
+	private void ReportFinishes (int count) {
+		for(int i = 0; i < count; i++) {
+			Clickable.FireEventOn(gameObject, "Dialogue Finished", name);
+			if(finished != null) {
+				finished();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once the given run is over, even if a later run is playing by now.
+	/// </summary>
+	private bool HasRunEnded (int run) {
+		return run != runNumber || !IsPlaying;
+	}
+
 	public static Dialogue Find (string dialogueName, GameObject searchObject) {
 		var dialogues = searchObject.GetComponents<Dialogue>();
 		foreach(var d in dialogues) {
@@ -142,11 +200,14 @@
 		if(d == null) {
 			return null;
 		}
+		// Wait for the run this event starts or joins, not for any run that follows it.
+		int run = d.runNumber;
 		return new ScriptEvent {
 			StartAction = () => {
 				d.IsPlaying = true;
+				run = d.runNumber;
 			},
-			EndCondition = () => !d.IsPlaying
+			EndCondition = () => d.HasRunEnded(run)
 		};
 	}
 }
